The login splash hands over to scene 2 as soon as the logo reveal finishes. It does not check whether the status text has finished writing or whether scene 2 has finished loading in the background. With a slower text speed, the last status lines are cut off. If the load is slow, scene 1 is unloaded and the splash screen hidden while scene 2 still cannot activate. The handoff should wait until the reveal, every status line and the background load are all complete. Scene 1 should only disappear once scene 2 is actually in place.

Right now `Start`, in the login case, begins an additive async load of scene 2 with `allowSceneActivation` set to false. It then starts two coroutines that run independently. `ShowLogo` moves the mask top edge from -799 up to 0 in 18 steps of `time` seconds. As soon as that loop exits, it sets `allowSceneActivation` to true, hides the splash screen and unloads scene 1. `Escrita` writes seven status lines, one every `timetext` seconds, in either Portuguese or English. Nothing ties the two coroutines together. Nothing looks at how far the background load has got.

That causes two real gaps. The first is between the text and the reveal. They are timed by different fields, so the text only finishes first by coincidence. The login scene sets `time` to 0.2 and `timetext` to 0.4. The reveal therefore takes 3.6 seconds and the text 2.8, and it happens to work. With `timetext` at 0.6, the seventh line ("Welcome, Isaac Morton" or "Bem vindo, Isaac Morton") would be due at 4.2 seconds. Scene 1, and the `Text` with it, would already be unloaded at 3.6, so the line that the sequence builds up to never appears.

The second gap is with the load. Setting `allowSceneActivation` to true only allows activation. If scene 2 has not finished loading at the end of the reveal, activation happens later. In the meantime the present lines have already called `SplashScreen.Hide()` and `SceneManager.UnloadScene(1)`. Scene 1 is gone and scene 2 is not yet active, so there is probably an empty frame or more.

What I want is a single point of handoff. It fires only when the reveal has ended, the last status line is on screen and scene 2 is ready to activate. After that, scene 1 is removed only once scene 2 has really activated.

The reveal coroutine is the natural place for that point, because it already owns the handoff. After its loop it waits each frame until two things are true. One is a new private flag, `escritaConcluida`, which `Escrita` sets after its final line. The other is `loading.progress` at 0.9 or above. With activation held back, Unity parks an async scene load at 0.9, so that is the "loaded, waiting to activate" signal, and checking it before allowing activation keeps the splash visible for the full load. Then it sets `allowSceneActivation` to true and waits for `loading.isDone`. That only becomes true after activation, so it is the right moment to hide the splash screen and unload scene 1. The order of `SplashScreen.Hide()` and `UnloadScene(1)` stays as it is. Only when they run changes.

I could instead have `Escrita` trigger the handoff itself, or chain the two coroutines one after the other. Chaining would change the look: the reveal and the text run together on purpose, and running them in series would lengthen the splash. Moving the handoff into `Escrita` would split the scene logic across two methods. A flag that the reveal waits on keeps both animations running in parallel as they do now, and keeps every scene operation in one place.

While touching `Escrita` anyway, I want to deal with its two near-identical fourteen-line branches. Each waits and then writes a string, and they differ only in the strings. Setting the completion flag in both copies would add one more thing that has to be kept in step between them. I plan to move the seven lines of each language into two static string arrays and pick one with the same single `load.LoadLing() == (int)LC.Linguas.pt` check. A loop then waits `timetext` before each line. The first line replaces `text.text` and later ones are appended after a "\n". The stored strings keep their leading space and are otherwise exactly what is shown today. For example, the second Portuguese line is stored as " Estabelecendo conexão" and still comes out as "\n Estabelecendo conexão". The flag is set once, after the loop. The doc comment's claims still hold: seven lines, only the first replaces, and the language is read once when the coroutine starts. I will add a sentence saying that finishing the text is what lets the handoff proceed.

The flag is reset to false in `Start`, just before `Escrita` is started, so its state is explicit at the point where the sequence begins. It only matters in the login branch. The credits branch (`login` false) never starts `Escrita`, never creates `loading` and never reaches the new wait, so the reverse sweep and the `end.MostrarJanela()` call on the 14th step stay exactly as they are.

Here is how the two cases play out with the new lines. With the current caller values (0.2 and 0.4), the text is done at 2.8 seconds and the reveal at 3.6. If the load is already at 0.9 by then, the wait exits the same frame, activation is allowed, and the only difference from today is that scene 1 is unloaded after scene 2 has activated rather than in the same frame it is allowed to. With `timetext` at 0.6, the reveal ends at 3.6 and the mask stays fully open. The seventh line appears at 4.2, and the handoff happens then or later, once the load is ready.

One edge case is a load that never reaches 0.9, for example if scene 2 is missing from the build. The new wait would then hold forever on a fully revealed logo. Today's code would unload scene 1 regardless and leave nothing on screen either, so I don't consider the new behaviour worse. The scene index is fixed and part of the build, so I am not adding a timeout that nobody has asked for.

Another edge case is that `loading.progress` can jump straight from below 0.9 to 0.9 within one frame. The per-frame `yield return null` check handles that without any special treatment. `isDone` cannot become true while activation is held back, so the second wait cannot end early.

Callers keep setting `mask`, `text`, `load`, `time` and `timetext` exactly as today. No public field changes name or meaning, and nothing new has to be assigned.

A test should pin down four things. Scene 1 is still loaded until scene 2 reports `isDone`. The handoff does not occur before the last status line is written when `timetext * 7` exceeds `time * 18`. The full seven-line text comes out identical to today's in both languages, including the leading spaces and newlines. And with `login` false, the credits sweep still calls `MostrarJanela` on its 14th step.

@@ -12,6 +12,31 @@
     public Load_Save load;
     public bool login = true;
     AsyncOperation loading;
+    bool escritaConcluida;
+
+    // Status lines written by Escrita, one per step. The first one replaces the text, every other
+    // one is appended on a new line.
+    static readonly string[] linhasPt =
+    {
+        " Procurando Servidor...",
+        " Estabelecendo conexão",
+        " Recebendo pacotes 13/100",
+        " Recebendo pacotes 59/100",
+        " Recebendo pacotes 100/100",
+        " Logando...",
+        " Bem vindo, Isaac Morton"
+    };
+
+    static readonly string[] linhasEn =
+    {
+        " Searching Server...",
+        " Establishing connection",
+        " Receiving packages 13/100",
+        " Receiving packages 59/100",
+        " Receiving packages 100/100",
+        " Logging in...",
+        " Welcome, Isaac Morton"
+    };
 
 
     [Header("Para os créditos")]
@@ -26,6 +51,7 @@
             // held back until the reveal loop finishes.
             loading = SceneManager.LoadSceneAsync(2, LoadSceneMode.Additive);
             loading.allowSceneActivation = false;
+            escritaConcluida = false;
             StartCoroutine(Escrita());
         }
         StartCoroutine(ShowLogo());
@@ -33,7 +59,8 @@
 
     /// <summary>
     /// Moves the mask top edge in steps of 47. In the login branch it goes -799, -752 … 0, which is
-    /// 18 steps of 'time' seconds each.
+    /// 18 steps of 'time' seconds each. It then holds until the status text is complete and scene 2
+    /// has loaded, and only removes scene 1 once scene 2 has activated.
     /// </summary>
     IEnumerator ShowLogo()
     {
@@ -49,9 +76,18 @@
                 mask.offsetMin = new Vector2(mask.offsetMin.x, 1);
                 valor += 47;
             }
-            // The preloaded scene 2 is allowed to activate only after the reveal ends. Scene 1 is
-            // then removed.
+            // The preloaded scene 2 is allowed to activate only after the reveal ends, every status
+            // line has been written and the load has reached its ready point (0.9).
+            while (!escritaConcluida || loading.progress < 0.9f)
+            {
+                yield return null;
+            }
             loading.allowSceneActivation = true;
+            // Scene 1 is removed only once scene 2 has really activated.
+            while (!loading.isDone)
+            {
+                yield return null;
+            }
             SplashScreen.Hide();
             SceneManager.UnloadScene(1);
         }
@@ -80,44 +116,26 @@
 
     /// <summary>
     /// Appends one line every 'timetext' seconds, seven lines in all. Only the first line replaces
-    /// the text. The language is read once, when the coroutine starts.
+    /// the text. The language is read once, when the coroutine starts. Once the last line is written
+    /// the login handoff in ShowLogo may go ahead.
     /// </summary>
     IEnumerator Escrita()
     {
-        if (load.LoadLing() == (int)LC.Linguas.pt)
+        string[] linhas = load.LoadLing() == (int)LC.Linguas.pt ? linhasPt : linhasEn;
+
+        for (int i = 0; i < linhas.Length; i++)
         {
             yield return new WaitForSeconds(timetext);
-            text.text = " Procurando Servidor...";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Estabelecendo conexão";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Recebendo pacotes 13/100";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Recebendo pacotes 59/100";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Recebendo pacotes 100/100";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Logando...";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Bem vindo, Isaac Morton";
+            if (i == 0)
+            {
+                text.text = linhas[i];
+            }
+            else
+            {
+                text.text += "\n" + linhas[i];
+            }
         }
-        else
-        {
-            yield return new WaitForSeconds(timetext);
-            text.text = " Searching Server...";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Establishing connection";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Receiving packages 13/100";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Receiving packages 59/100";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Receiving packages 100/100";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Logging in...";
-            yield return new WaitForSeconds(timetext);
-            text.text += "\n Welcome, Isaac Morton";
-        }
+        escritaConcluida = true;
     }
 	
 }
